The rule that decides whether a salary grid column counts as unbound is written out twice, once where calculated columns are locked and once where an edited cell is passed on. State it in one place so the two cannot drift apart, with grid behaviour unchanged.

Two decisions rest on the same question. When a config row has IS_NEED_CAL set, a column is locked only if its upper-cased FieldName starts with neither UNBOUND_FIELD nor UNBOUND_FIELD_CACULATE. When a cell is validated, UpdateEmployeeColumn is called only under that same pair of conditions, this time as two nested ifs instead of one && expression. The different shapes hide that it is one rule. If someone adds a prefix or changes the comparison on one side only, a column could stay editable as unbound and still have its value sent to UpdateEmployeeColumn as if it were bound.

I put the rule in a small private static method, IsUnboundSalaryField, which upper-cases the name once and returns true when either prefix matches. Both places then ask for its negation. Phrasing it positively fits the comments already there, which speak of unbound and unbound-calculate columns. Testing only one prefix would be shorter, but it is safe only if one constant begins with the other, and I would have to check their values to rely on that, so I keep both tests in their present order.

For a field named basic_pay, assuming neither constant is a prefix of BASIC_PAY, both StartsWith calls give false today, so a calculated column gets AllowEdit = false and an edited cell reaches UpdateEmployeeColumn. With the method the answer is false, its negation is true, and both outcomes are the same. For a lower-case name whose upper-cased form starts with UNBOUND_FIELD_CACULATE, the present conditions fail and the method returns true, so the column is not locked and no update is sent, before and after.

A null FieldName throws at ToUpper in either form, so that does not change either. The form runs ConfigureGridColumns from more than one place, and its signature stays as it is. A test should pin three names: one per prefix, in mixed case, and one plain bound name, checking both the lock and whether the update is sent.

@@ -132,8 +132,7 @@
                     // unbound-calculate columns have the flag cleared instead and stay editable.
                     if (Convert.ToBoolean(_G_Row["IS_NEED_CAL"]))
                     {
-                        if (!clmn.FieldName.ToUpper().StartsWith(CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD)
-                            && !clmn.FieldName.ToUpper().StartsWith(CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD_CACULATE))
+                        if (!IsUnboundSalaryField(clmn.FieldName))
                         {
                             clmn.OptionsColumn.AllowEdit = false;
                             if (string.IsNullOrEmpty(columnImportList))
@@ -198,6 +197,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the upper-cased field name starts with the unbound or the
+        /// unbound-calculate prefix. Such columns are neither locked nor passed on as bound fields.
+        /// </summary>
+        private static bool IsUnboundSalaryField(string argField_Name)
+        {
+            string _FieldName = argField_Name.ToUpper();
+            return _FieldName.StartsWith(CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD)
+                || _FieldName.StartsWith(CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD_CACULATE);
         }
 
         /// <summary>
@@ -434,10 +444,8 @@
                                 // Unbound and unbound-calculate columns stop at the grid. Only
                                 // bound fields are sent to UpdateEmployeeColumn with the employee
                                 // code and the column's type name.
-                                if (!_clm.FieldName.ToUpper().StartsWith(CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD))
-                                    if (!_clm.FieldName.ToUpper().StartsWith(
-                                        CONSTANT_SALARY_FIELDS_ADD.UNBOUND_FIELD_CACULATE))
-                                        employeeSalaryEva.UpdateEmployeeColumn(colValue, _clm.FieldName, _clm.ColumnType.Name);
+                                if (!IsUnboundSalaryField(_clm.FieldName))
+                                    employeeSalaryEva.UpdateEmployeeColumn(colValue, _clm.FieldName, _clm.ColumnType.Name);
                             }
             }
             catch (Exception ex)
